The lesson-draw tests leave gaps. Assessment sizing is checked only at 0, 12 and 100, so the exact edges (5, 36 and just past 36) are never pinned. Nothing checks that the drawn items are single characters from the 36-character set. Nothing shows that the same seed gives the same lesson, which every seeded test here quietly assumes. These checks should be added.

The assessment theory feeds counts of 0, 12 and 100 into `BuildAssessmentItems` with a `Random(1)`. It checks only that the number of distinct texts and the item count both equal the expected value. That shows a floor somewhere at or above 0 and a cap at 36, but not where either edge sits. A cap that slipped to 35 would already fail at 100, but an off-by-one that let 37 through with a repeat would pass. The theory also says nothing about what the items are. An item of the wrong kind, or a text that is not one of the 36 digits and letters, would go unnoticed as long as the texts stayed distinct.

So I want boundary rows and a content check in that theory. A count of 5 should give exactly 5 and a count of 36 exactly 36. A count of 37 is the first value past the cap and should give 36. Today 37 is simply not exercised. With the new row, 37 is asserted to produce 36 distinct items. I avoid a row for counts between 1 and 4. The comment only says 0 is raised to 5, which could mean a floor of 5 or a default for non-positive counts, and I don't want to guess which. The content check asserts that every item has `LessonMaterialKind.Character`, a one-character `Text`, and that the text lies in "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", the same alphabet the beginner test already sorts against. The summary comment has to grow to mention the new edges and the content rule.

The second gap is reproducibility. The beginner test loops on `Random(7)`, the assessment theory uses `Random(1)`, and the voice-check test uses `Random(3)`. All of them assume the builders draw only from the generator they are handed. If `LessonEngine` ever picked up another source of randomness, those tests would turn flaky instead of failing clearly. I'll add one fact that builds two fresh `LessonEngine` instances and gives each a new generator with the same seed. It asserts that `BuildBeginnerItems` and `BuildAssessmentItems(…, 12)` yield identical text sequences. Both engines go through the same calls in the same order. So even if the engine probably keeps state between beginner rounds, as the "never same group twice" check suggests, the two runs stay comparable.

I considered folding the determinism check into the existing beginner loop by running a second engine alongside it. That would tangle two properties in one test and make a failure harder to read. A separate fact placed right after the beginner test keeps each claim on its own. I'm also not asserting any particular order, such as "not alphabetical". The seeded output is not known from these lines, and pinning it would couple the test to the shuffle algorithm.

No production code changes. Every call already appears in the file in the same form. The new fact should pin that equal seeds give equal sequences, and the widened theory should pin the exact clamp edges and that only distinct single characters are drawn.

@@ -66,6 +66,23 @@
     }
 
     /// <summary>
+    /// Two fresh engines given generators with the same seed build the same beginner and
+    /// assessment lessons in the same order, so the seeded tests in this class are repeatable.
+    /// </summary>
+    [Fact]
+    public void BuildItems_SameSeedGivesSameOrder()
+    {
+        var first = new LessonEngine();
+        var second = new LessonEngine();
+        Assert.Equal(
+            first.BuildBeginnerItems(new Random(7)).Select(i => i.Text),
+            second.BuildBeginnerItems(new Random(7)).Select(i => i.Text));
+        Assert.Equal(
+            first.BuildAssessmentItems(new Random(1), 12).Select(i => i.Text),
+            second.BuildAssessmentItems(new Random(1), 12).Select(i => i.Text));
+    }
+
+    /// <summary>
     /// Indexes 0 to 4 hold the starter group and 5 to 7 the words, so follow-on groups of five
     /// begin at 8, 13, 18 and so on.
     /// </summary>
@@ -78,18 +95,27 @@
         Assert.Equal(expected, new LessonEngine().IsBeginningOfFollowOnCharacterGroup(index));
 
     /// <summary>
-    /// A count of 0 is raised to 5 and 100 is cut to the 36 characters, and every item is a
-    /// different character.
+    /// A count of 0 is raised to 5, 5 and 36 are kept as they are, and 37 and 100 are cut to the
+    /// 36 characters. Every item is a different single digit or letter of the Character kind.
     /// </summary>
     [Theory]
     [InlineData(0, 5)]
+    [InlineData(5, 5)]
     [InlineData(12, 12)]
+    [InlineData(36, 36)]
+    [InlineData(37, 36)]
     [InlineData(100, 36)]
     public void BuildAssessmentItems_ClampsToDistinctCharacters(int count, int expected)
     {
         var items = new LessonEngine().BuildAssessmentItems(new Random(1), count);
         Assert.Equal(expected, items.Select(i => i.Text).Distinct().Count());
         Assert.Equal(expected, items.Count);
+        Assert.All(items, i =>
+        {
+            Assert.Equal(LessonMaterialKind.Character, i.Kind);
+            Assert.Equal(1, i.Text.Length);
+            Assert.Contains(i.Text, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+        });
     }
 
     /// <summary>
